When a GDPR request fails there is no shared way to describe or classify the failure. The analytics funnel has an `error` type, but no step values or parameters say which endpoint failed or why. Each caller of the error reply handler must therefore invent its own wording and categories. Error text in logs and error events in the funnel then cannot be grouped or compared. The service needs one consistent, readable description of a failed call that names the endpoint and either the status code or the missing response. It also needs a fixed set of funnel step values that separate the kinds of failure.

The `API` class holds the endpoint paths and `HTTP_TIMEOUT`. The reply handler delegates hand an error over as a `GGRESTErrorResponse` plus the raw response text. The `Analytics` class defines the funnel event, its `type`, `step` and `sdk_version` parameters, and a type value `ERROR = "error"`. Every step value in `Analytics` belongs to a UI action, such as accept, deny, submit_code or close. No step value describes a failure, and no parameter carries the failing endpoint or the status code. An error event can therefore only say that something went wrong. Any human-readable error text has to be built ad hoc wherever an error handler runs.

This file is where the service keeps its shared vocabulary, so it is the natural place to fix both gaps together. I want two small pieces here. The first is a formatter in `API` that turns an endpoint path and a status code into one sentence. The second is a classifier in `Analytics` that turns the same status code into a step value. Both take the status code as a plain int. That way they do not depend on the shape of `GGRESTErrorResponse`, whose members are defined elsewhere and which I would rather not guess at. Callers probably already have the code from the response and can pass it through.

I considered changing the error delegate to take the endpoint as an extra argument. That would break every handler that exists today, and the task can be met without it. Adding constants and helpers leaves the delegates, every persistency key and every existing analytics string exactly as they are, so no stored data or server contract moves.

For the classification, I treat a code of zero or less as "no response". A request that timed out or never connected usually has no status, and the timeout is the only limit on a request that this file defines. Codes of 500 and up become `server_error`, and 400 up to 499 becomes `client_error`. Anything else becomes `unexpected_status`, because a redirect or a 2xx that still reached the error handler is worth seeing separately rather than folding into a client error. I name the two boundaries as `HTTP_CLIENT_ERROR_MIN` and `HTTP_SERVER_ERROR_MIN` next to `HTTP_TIMEOUT`, so the formatter side and the analytics side read the same limits.

The message names the module through `SERVICE_MODULE_NAME`, so it can be found among other services' errors. It uses the endpoint path exactly as the `ENDPOINT__` constants spell it. A null or empty endpoint would give "request to  failed", so it becomes a visible placeholder instead. For the no-response case the message states the `HTTP_TIMEOUT` value, because that is the limit the call ran into.

Take a consent accept that comes back with 503. Today a handler has only `ERROR` and whatever text it writes itself. With the new helpers it gets "GDPR: request to /consent/accept failed with status 503" and the step value "server_error". A call with no status, passed as 0, gives "GDPR: request to /consent/accept got no response within 20 seconds" and "no_response". A 404 on `/get-text` gives "client_error", and a 302 gives "unexpected_status".

The comments need to follow. The `Analytics` summary currently says the class holds one event name, three parameter names and then the type and step values. It must also mention the error parameters and the failure steps. The comment on `ERROR` should point readers to the error step values, and the reply handler comment should say how an error is meant to be described and classified.

A test should pin the boundaries exactly: 0 and -1 map to `no_response`, 399 to `unexpected_status`, 400 and 499 to `client_error`, 500 to `server_error`. It should also check that the two message forms contain the module name, the endpoint and either the code or the timeout. Finally, it should confirm that a null endpoint still yields a readable sentence.

@@ -90,18 +90,40 @@
 			/// Seconds, twice the ten-second close wait above.
 			/// </summary>
 			internal const float HTTP_TIMEOUT = 20;
+
+			/// <summary>
+			/// Status codes from HTTP_CLIENT_ERROR_MIN up to HTTP_SERVER_ERROR_MIN are problems with the
+			/// request itself; codes at or above HTTP_SERVER_ERROR_MIN are server failures.
+			/// </summary>
+			internal const int HTTP_CLIENT_ERROR_MIN = 400;
+			internal const int HTTP_SERVER_ERROR_MIN = 500;
+
+			/// <summary>
+			/// Error text for a failed call: names the module and the endpoint, and gives the status
+			/// code, or the timeout in seconds when no status code came back (0 or less).
+			/// </summary>
+			internal static string DescribeFailure(string i_endpoint, int i_statusCode)
+			{
+				string endpoint = string.IsNullOrEmpty(i_endpoint) ? "<unknown endpoint>" : i_endpoint;
+				if (i_statusCode <= 0)
+					return string.Format("{0}: request to {1} got no response within {2} seconds", SERVICE_MODULE_NAME, endpoint, HTTP_TIMEOUT);
+				return string.Format("{0}: request to {1} failed with status {2}", SERVICE_MODULE_NAME, endpoint, i_statusCode);
+			}
         }
 
 		/// <summary>
 		/// Reply handlers: an error arrives as a GGRESTErrorResponse and a success as a
-		/// GGRESTBaseResponse, each with the raw response text.
+		/// GGRESTBaseResponse, each with the raw response text. Describe an error with
+		/// API.DescribeFailure and classify it for the funnel with Analytics.ErrorStepForStatusCode.
 		/// </summary>
 		internal delegate void InternalPostStatusErrorHandler(GGRESTErrorResponse i_response, string i_responseText);
 		internal delegate void InternalPostStatusSuccessHandler(GGRESTBaseResponse i_response, string i_responseText);
 
         /// <summary>
         /// Funnel vocabulary: one event name, the names of the type, step and SDK version
-        /// parameters, and then the values that the type and step parameters take.
+        /// parameters, and then the values that the type and step parameters take. Events of
+        /// type ERROR also carry the endpoint and code parameters, and their step classifies
+        /// the failure.
         /// </summary>
         internal static class Analytics
         {
@@ -114,7 +136,7 @@
 			public const string CONSENT_NOTICE = "consent_notice";
 			public const string CHANGE_CONSENT_STATUS = "change_consent_status";
 			public const string PRIVACY_SETTINGS = "privacy_settings";
-			public const string ERROR = "error";
+			public const string ERROR = "error"; //step comes from ErrorStepForStatusCode
 
 			public const string DELETE_MY_DATA = "delete_my_data";
 			public const string SHOW_MY_DATA = "show_my_data";
@@ -140,6 +162,31 @@
 			public const string CONSENT_ON = "consent_on";
 			public const string CONSENT_OFF = "consent_off";
 			public const string TERMS_OF_SERVICE = "terms_of_services";
+
+			//error parameters, sent with TYPE set to ERROR
+			public const string ERROR_ENDPOINT = "error_endpoint";
+			public const string ERROR_CODE = "error_code";
+
+			//error step values
+			public const string NO_RESPONSE = "no_response";
+			public const string CLIENT_ERROR = "client_error";
+			public const string SERVER_ERROR = "server_error";
+			public const string UNEXPECTED_STATUS = "unexpected_status";
+
+			/// <summary>
+			/// Step value for a failed call: no status (0 or less) is NO_RESPONSE, 500 and up is
+			/// SERVER_ERROR, 400 to 499 is CLIENT_ERROR, anything else is UNEXPECTED_STATUS.
+			/// </summary>
+			internal static string ErrorStepForStatusCode(int i_statusCode)
+			{
+				if (i_statusCode <= 0)
+					return NO_RESPONSE;
+				if (i_statusCode >= API.HTTP_SERVER_ERROR_MIN)
+					return SERVER_ERROR;
+				if (i_statusCode >= API.HTTP_CLIENT_ERROR_MIN)
+					return CLIENT_ERROR;
+				return UNEXPECTED_STATUS;
+			}
         }
 
         /// <summary>
